The checkout step texts are written out twice, once for turning a step into its text and once for reading the text back, and nothing but a comment asks people to keep the two in agreement. The event type is repeated the same way, again with only a comment holding the copies equal. A step added or reworded on one side alone would be sent but not recognised, or the reverse. State each of these facts in one place. Everything sent, parsed or thrown today for existing steps, unknown numbers, unknown texts and null must stay as it is.

The pairing between a StepNameValue and its text exists twice. ToWire is a switch expression with six arms, one per step, and TryParseStepName is a switch statement with six cases listing the same strings in the opposite direction. The comment on the enum admits this: it tells whoever adds a step to write a ToWire arm and a TryParseStepName case as well. That is an instruction to a person, and the compiler does not back it up.

What goes wrong when the instruction is missed depends on which half is forgotten. With an arm but no case, the new step is written out correctly and then TryParseStepName falls to its default branch, returns false and sets value to STEP_PLAN_SELECTION. A caller that ignores the bool would take the new step for plan selection, as the comment in that branch already warns. With a case but no arm, the text is accepted on the way in, but ToWire throws ArgumentOutOfRangeException on the way out. A typo in one of the twelve strings has the same effect as an omission, and neither switch gives a warning, because both have a catch-all.

The event type has a small version of the same problem. The explicit IEventPayload.EventType property spells out Complete by itself, and the comment above says that Type and this property both hold Complete and must stay equal. The comment also sits on top of EventName, which is not the property it talks about. If Type is a constant of the class with that value, the property can simply return it, and then there is nothing left to keep equal.

For the steps I want one table, with one row per step, that both directions read. I make it a private static dictionary from StepNameValue to string, called StepNameToWire, and build StepNameFromWire from it by swapping key and value. ToWire becomes a lookup in the first and TryParseStepName a lookup in the second. Adding a step then takes the enum member and one row, and the two directions cannot disagree about the text because only one copy of it exists.

The shorter way would be to derive the text from the enum itself with ToString and Enum.TryParse, since each text equals its member name. I decide against it for two reasons. Renaming a member in C# would silently change the tracking data, whereas an explicit string stays put under a rename. And Enum.TryParse accepts more than the present switch does: it takes numeric text such as "3" and trims surrounding white space, so inputs that are refused today would start to pass. An explicit table keeps the strict match.

Take STEP_PAYMENT first. Today ToWire reaches the fourth arm and returns "STEP_PAYMENT", and the parse switch turns "STEP_PAYMENT" back into the member and returns true. With the table, ToWire finds the row and returns the same string, and the reversed dictionary yields the same member and true. Now take (StepNameValue)9. Today it matches no arm and the discard arm throws ArgumentOutOfRangeException with the parameter name value, the actual value and the message "Not a CheckoutStepCompletedPayload.StepNameValue." Under the new lines TryGetValue returns false and the same exception is thrown with the same three arguments.

Unknown text needs the same care. For "step_review" the switch finds no case, so the result is false with value at the default, which is STEP_PLAN_SELECTION. TryGetValue on a miss also returns false and sets its out argument to the default of the value type, so the caller gets the identical pair. I pass StringComparer.Ordinal explicitly when building the reversed dictionary. It is what the default string comparison does anyway, but the case-sensitive match is part of the contract here and I prefer that it can be read off the line.

Null is the one input where a plain lookup would change behaviour. A switch on a null string just goes to the default branch and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. So TryParseStepName has to turn null away before it touches the dictionary, setting value to the default and returning false. The existing remark about a failure reading as plan selection is still true, so I keep it, placed above both ways of failing.

There is one thing the switches do better, and I want to be open about it. A repeated case label is a compile error, while a repeated row in a dictionary only shows up at run time. I write the rows in the form that calls Add, so a step listed twice throws instead of overwriting, and ToDictionary throws if two steps share a text. Either mistake would surface as a TypeInitializationException the first time the tables are needed. That is loud and hits every conversion at once, so any test that converts a single step finds it, which I think is an acceptable price for removing the silent mismatch.

Order matters between the two fields. Static field initialisers run from top to bottom in a class, so StepNameFromWire has to be declared after StepNameToWire, or it would be built from a null reference. Someone sorting members could break that without noticing, so a short comment on the second field says why it stands where it does. Both dictionaries are private and never written to after initialisation, so concurrent reads from several threads are safe.

The comments have to follow. The one on the enum must stop asking for an arm and a case and ask for one row instead, and it should say that a step without a row makes ToWire throw. The file header gets a sentence saying that both directions read the same table. The public signatures of ToWire and TryParseStepName stay as they are, so calling code, including any that uses ToWire as an extension method, should compile unchanged. The two new using directives are for Dictionary and ToDictionary.

A test should go over every value that Enum.GetValues gives for StepNameValue, convert it with ToWire, parse the result and expect the same value and true. That one test catches a member without a row, which the compiler still does not. Beside it I would pin the six literal strings, since a round trip alone would not notice a misspelt text, and then the refusals: 9 throws ArgumentOutOfRangeException, while "step_review", "3" and null each give false with STEP_PLAN_SELECTION. A last check that the EventType seen through IEventPayload equals Complete covers the property.

@@ -4,9 +4,12 @@
  * enum. ToStruct converts StepName to its member name through the nullable ToWire overload before
  * building the protobuf Struct. A null step passes on as null, while an undeclared step number
  * throws ArgumentOutOfRangeException. TryParseStepName maps the six member names back to
- * StepNameValue.
+ * StepNameValue. Both directions read the one table of step texts in
+ * CheckoutStepCompletedPayloadEnums.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 
@@ -21,8 +24,9 @@
     public const DeepL.PB.Tracking.ClientEvent.EventType Type = DeepL.PB.Tracking.ClientEvent.EventType.Complete;
 
     /// <summary>
-    /// Numbered 0 to 5, but only the names are sent; adding a step needs a ToWire arm and a
-    /// TryParseStepName case as well.
+    /// Numbered 0 to 5, but only the names are sent; adding a step needs one row in
+    /// CheckoutStepCompletedPayloadEnums.StepNameToWire as well. ToWire throws for a step that
+    /// has no row.
     /// </summary>
     public enum StepNameValue
     {
@@ -38,11 +42,12 @@
     public double? TimeSpentMs { get; init; }
     public string PlanName { get; init; }
 
+    string IEventPayload.EventName => Name;
+
     /// <summary>
-    /// Type and this property both hold Complete and must stay equal.
+    /// Returns the Type constant, so the two cannot differ.
     /// </summary>
-    string IEventPayload.EventName => Name;
-    ClientEvent.EventType IEventPayload.EventType => DeepL.PB.Tracking.ClientEvent.EventType.Complete;
+    ClientEvent.EventType IEventPayload.EventType => Type;
 
     /// <summary>
     /// For StepName = STEP_PAYMENT the Struct gets step_name "STEP_PAYMENT", not 3;
@@ -63,17 +68,32 @@
 /// </summary>
 public static class CheckoutStepCompletedPayloadEnums
 {
+    /// <summary>
+    /// The only place that pairs a step with its wire text. The texts are spelled out rather than
+    /// taken from the member names, so renaming a member does not change what is sent.
+    /// </summary>
+    private static readonly Dictionary<CheckoutStepCompletedPayload.StepNameValue, string> StepNameToWire = new()
+    {
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_PLAN_SELECTION, "STEP_PLAN_SELECTION" },
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_REGISTRATION, "STEP_REGISTRATION" },
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_DETAILS, "STEP_DETAILS" },
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_PAYMENT, "STEP_PAYMENT" },
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_REVIEW, "STEP_REVIEW" },
+        { CheckoutStepCompletedPayload.StepNameValue.STEP_CONFIRMATION, "STEP_CONFIRMATION" },
+    };
+
+    /// <summary>
+    /// StepNameToWire reversed. Must be declared after it, because static fields are initialised
+    /// in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, CheckoutStepCompletedPayload.StepNameValue> StepNameFromWire =
+        StepNameToWire.ToDictionary(row => row.Value, row => row.Key, StringComparer.Ordinal);
+
     /// <summary>Strict. Throws on unknown enum values.</summary>
-    public static string ToWire(this CheckoutStepCompletedPayload.StepNameValue value) => value switch
-    {
-        CheckoutStepCompletedPayload.StepNameValue.STEP_PLAN_SELECTION => "STEP_PLAN_SELECTION",
-        CheckoutStepCompletedPayload.StepNameValue.STEP_REGISTRATION => "STEP_REGISTRATION",
-        CheckoutStepCompletedPayload.StepNameValue.STEP_DETAILS => "STEP_DETAILS",
-        CheckoutStepCompletedPayload.StepNameValue.STEP_PAYMENT => "STEP_PAYMENT",
-        CheckoutStepCompletedPayload.StepNameValue.STEP_REVIEW => "STEP_REVIEW",
-        CheckoutStepCompletedPayload.StepNameValue.STEP_CONFIRMATION => "STEP_CONFIRMATION",
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a CheckoutStepCompletedPayload.StepNameValue."),
-    };
+    public static string ToWire(this CheckoutStepCompletedPayload.StepNameValue value) =>
+        StepNameToWire.TryGetValue(value, out var wire)
+            ? wire
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Not a CheckoutStepCompletedPayload.StepNameValue.");
 
     /// <summary>Nullable variant. <c>null</c> in → <c>null</c> out.</summary>
     public static string ToWire(this CheckoutStepCompletedPayload.StepNameValue? value) => value?.ToWire();
@@ -85,31 +105,15 @@
     /// </summary>
     public static bool TryParseStepName(string wire, out CheckoutStepCompletedPayload.StepNameValue value)
     {
-        switch (wire)
+        // Failure sets value to STEP_PLAN_SELECTION, the zero member, so a caller ignoring the
+        // bool would read an unknown step as plan selection.
+        if (wire is null)
         {
-            case "STEP_PLAN_SELECTION":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_PLAN_SELECTION;
-                return true;
-            case "STEP_REGISTRATION":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_REGISTRATION;
-                return true;
-            case "STEP_DETAILS":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_DETAILS;
-                return true;
-            case "STEP_PAYMENT":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_PAYMENT;
-                return true;
-            case "STEP_REVIEW":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_REVIEW;
-                return true;
-            case "STEP_CONFIRMATION":
-                value = CheckoutStepCompletedPayload.StepNameValue.STEP_CONFIRMATION;
-                return true;
-            // Failure sets value to STEP_PLAN_SELECTION, the zero member, so a caller ignoring the
-            // bool would read an unknown step as plan selection.
-            default:
-                value = default(CheckoutStepCompletedPayload.StepNameValue);
-                return false;
+            // A dictionary lookup would throw on a null key.
+            value = default(CheckoutStepCompletedPayload.StepNameValue);
+            return false;
         }
+
+        return StepNameFromWire.TryGetValue(wire, out value);
     }
 }
